The page tests read table cells from the whole response. Any other plain `<td>` on the page, such as a layout cell, a caption or a footer, shifts the count and silently moves every later value into the wrong column. The assertions can then fail for reasons unrelated to the grid, or pass against the wrong cells.

Tests should be able to name the grid they mean and read a column from that table alone. A page that lacks the named grid should fail with a clear message rather than an empty list. Existing calls that name no table keep working as they do today.

`Column` gathers every `<td>` without inner tags from the response in document order. It then keeps the cells whose position modulo `width` equals `index`. This is right only while the grid is the sole source of such cells on the page. The comment above the modulo line says so: cells are counted across every `td` in the document. The tests still call it with just a width and an index, for example `Column(html, 4, 0)` on the paging page and `Column(html, 5, 3)` on the sort page.

Take a small example. Suppose the paging page carried one layout cell `<td>课程</td>` before the grid. With width 4 and index 0, the first selected cell would be that layout text. After it would come the grid's fourth column from row one, then from row two, and so on, instead of "101", "102", and the rest. The assertion would fail and blame the grid, although the grid is fine. If the extra cells came after the grid instead, whole extra "rows" would be appended. The helper has no idea where the grid starts or ends.

The fix I want is an optional table id on `Column`. When it is given, the html is narrowed to that table before the cells are matched. When it is null, nothing changes, so a call like `Column(html, 4, 0)` returns exactly what it returns now. The event target in every postback begins with `gridViewCourse`, so the grid is probably rendered with `id="gridViewCourse"`. That is the id the tests will pass on all three grid pages.

Narrowing needs care because a grid's pager row usually renders its own nested table. A non-greedy match from `<table ... id="gridViewCourse">` to the first `</table>` would stop at the pager's closing tag. On the paging page the data rows come before the pager, so that might even work by luck. I would rather not rely on it. So the new `Table` helper finds the opening tag with the id, escaped through `Regex.Escape`. It then walks `<table` and `</table` tags from there, keeping a depth count, and cuts at the tag that brings the depth back to zero. An unclosed table simply yields the rest of the page. The opening tag match requires whitespace before `id=`, so an attribute like `data-id` is not mistaken for it.

If the named table is missing, I assert rather than return an empty array. An empty array would surface as a confusing collection mismatch. `Assert.IsTrue` with a message saying which id was not found points straight at the real cause. This stays within the test framework the file already uses.

The pager itself still contributes nothing under the new lines. Its cells hold links or spans, so `<td>([^<]*)</td>` never matches them, inside the table or outside it. On page two, `Column(html, 4, 0, "gridViewCourse")` gives "106" through "109", just as the page-wide count gives today when the grid is the only source of plain cells. The difference shows only when stray cells exist.

Beyond the helper, the existing column reads should use the new argument. That covers the two reads in the paging test, the one after deleting a student, and the two in the sort test, so each now checks the grid and nothing else. The expected values do not change. The alert test and the edit test do not read columns, so they stay as they are. The comment on the modulo line becomes false in its "every td" wording, so I amend it to say the count is limited to the named table when one is given. The XML summary gains the same note.

A test should pin down that naming the grid yields the same rows the tests expect today, which the updated assertions do. It should also pin down that a nested pager table does not cut the grid short, which the paging test exercises on page two. The missing-table message is only reached when a page loses its grid. I do not add a case for it, because the pages here all render one.

@@ -60,14 +60,40 @@
         }
 
         /// <summary>
-        /// 表格中每行 width 个数据格，取第 index 列
+        /// 表格中每行 width 个数据格，取第 index 列；给出 tableId 时只数该表格中的格
         /// </summary>
-        private static string[] Column(string html, int width, int index)
+        private static string[] Column(string html, int width, int index, string tableId = null)
         {
+            if (tableId != null)
+            {
+                html = Table(html, tableId);
+            }
             var cells = Regex.Matches(html, "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
-            // Cells are counted in document order across every td without inner tags; with width 5
-            // and index 3, cells 3, 8, 13 and so on are returned.
+            // Cells are counted in document order across every td without inner tags, limited to
+            // the named table when tableId is given; with width 5 and index 3, cells 3, 8, 13 and
+            // so on are returned.
             return cells.Where((cell, i) => i % width == index).ToArray();
+        }
+
+        /// <summary>
+        /// 取 id 为 tableId 的表格，连同其中嵌套的表格（如分页行）
+        /// </summary>
+        private static string Table(string html, string tableId)
+        {
+            var open = Regex.Match(html, "<table[^>]*\\sid=\"" + Regex.Escape(tableId) + "\"[^>]*>");
+            Assert.IsTrue(open.Success, "No table with id " + tableId + " in the page.");
+            var rest = html.Substring(open.Index);
+            // Nested tables are counted so that the pager's inner table does not end the grid early.
+            var depth = 0;
+            foreach (Match tag in Regex.Matches(rest, "<(/?)table\\b"))
+            {
+                depth += tag.Groups[1].Value.Length == 0 ? 1 : -1;
+                if (depth == 0)
+                {
+                    return rest.Substring(0, tag.Index);
+                }
+            }
+            return rest;
         }
 
         [TestMethod()]
@@ -84,9 +110,9 @@
         public void SecondCoursePageTest()
         {
             var html = Get("GridNoCodePageForm.aspx");
-            CollectionAssert.AreEqual(new[] { "101", "102", "103", "104", "105" }, Column(html, 4, 0));
+            CollectionAssert.AreEqual(new[] { "101", "102", "103", "104", "105" }, Column(html, 4, 0, "gridViewCourse"));
             html = PostBack("GridNoCodePageForm.aspx", html, "gridViewCourse", "Page$2");
-            CollectionAssert.AreEqual(new[] { "106", "107", "108", "109" }, Column(html, 4, 0));
+            CollectionAssert.AreEqual(new[] { "106", "107", "108", "109" }, Column(html, 4, 0, "gridViewCourse"));
         }
 
         [TestMethod()]
@@ -104,7 +130,7 @@
             // the expected list shows.
             var html = PostBack("GridViewEditForm.aspx", Get("GridViewEditForm.aspx"), "gridViewCourse", "Delete$1");
             StringAssert.StartsWith(html, "<script>alert('删除成功');</script>");
-            CollectionAssert.AreEqual(new[] { "1001", "1003", "1004", "1005", "1006" }, Column(html, 5, 0));
+            CollectionAssert.AreEqual(new[] { "1001", "1003", "1004", "1005", "1006" }, Column(html, 5, 0, "gridViewCourse"));
         }
 
         /// <summary>
@@ -133,10 +159,10 @@
         public void SortByAgeTwiceTest()
         {
             var html = PostBack("GridViewSortForm.aspx", Get("GridViewSortForm.aspx"), "gridViewCourse", "Sort$Age");
-            CollectionAssert.AreEqual(new[] { "18", "19", "20", "21", "22", "23" }, Column(html, 5, 3));
+            CollectionAssert.AreEqual(new[] { "18", "19", "20", "21", "22", "23" }, Column(html, 5, 3, "gridViewCourse"));
             // Sorting the same column again reverses the order.
             html = PostBack("GridViewSortForm.aspx", html, "gridViewCourse", "Sort$Age");
-            CollectionAssert.AreEqual(new[] { "23", "22", "21", "20", "19", "18" }, Column(html, 5, 3));
+            CollectionAssert.AreEqual(new[] { "23", "22", "21", "20", "19", "18" }, Column(html, 5, 3, "gridViewCourse"));
         }
     }
 }
